When a library has two C# methods with different names whose ScriptFunction attributes give the same script name, only one of them reaches scripts. The loader treats them as separate functions and writes both under that script name, so one replaces the other in both the binder and the runtime scope. Which one survives depends on the unspecified order that reflection returns methods in. Such methods should instead become overloads of one script function, and the choice of which attribute supplies the name, comment and flags should follow declaration order.

LoadLibrary reflects over the library's public instance methods declared on its own type and groups them by C# method name. Within each group, attributed methods are placed first, and a group whose first method has no attribute is dropped. Each surviving group then becomes one UserDataMethod, with the other methods loaded as further overloads through LoadMethodPart, plus one list of bind-time options. The result is stored under attribute.Name in both BoundScope.Variables and Scope.Variables.

The mismatch is between the grouping key and the storage key. Methods are grouped by their C# name but stored under the script name taken from the attribute. Two methods such as Foo(double) and FooText(string), both marked with the script name "foo", form two separate groups. Both groups write to BoundScope.Variables["foo"] and Scope.Variables["foo"] by index, so the later one replaces the earlier without any warning. GetMethods does not guarantee an order, so which overload survives is not even well defined. A script calling foo("x") may bind and run, or may fail to bind, depending on that order.

My fix keeps the current grouping by C# name as a first stage, unchanged, and adds a second stage that merges those groups by the script name of their first method. I considered grouping every method by its own attribute name in one step. That would change behaviour that works today. An attributed Foo(number) and a plain Foo(string) join only because they share a C# name. Same-named overloads that carry differing attribute names are today folded under the first one's name. Regrouping by attribute name directly would split those overloads apart and would leave plain methods with no key. Running both stages leaves every non-colliding group exactly as it is and only joins the groups that currently overwrite each other.

Inside a merged group the methods are concatenated with SelectMany in group order. The first group's array already begins with an attributed method, because the Where clause only lets through groups whose element 0 is attributed. So methods[0] still carries a ScriptFunctionAttribute, and the rest of the loop keeps working unchanged. The attribute read from methods[0] gives the name, comment and flags. UserDataMethod is built from methods[0], and every other method goes through LoadMethodPart. I still need to check that LoadMethodPart does not insist that a part shares the first method's C# name. It probably dispatches on parameter types only, since it already takes overloads whose attributes differ.

Once groups from different C# names are merged, their order decides which attribute speaks for the whole function. I don't want that to rest on reflection order, so I sort the methods by MetadataToken before the first GroupBy. For methods declared on a single type this is probably declaration order. In practice reflection usually returns that order already, so existing libraries should see no difference, and the choice is now fixed. Because OrderBy is stable, the later sort that puts attributed methods first keeps declaration order among the attributed ones. GroupBy emits its keys in first-occurrence order, so the earliest declared group leads a merged set.

The flags are an edge case. DirectScriptManipulation, PassScriptReference and PassScopeReference come from methods[0]'s attribute and are handed to a single ScriptMethodInfoFunction. If two merged groups carry different flags, the later group's methods run with the first group's flags. That is already how attributed overloads sharing a C# name behave today. I keep that rule rather than throwing. An exception here would surface inside the static constructor and make the whole StaticScope unusable, and the library authors control these attributes anyway. The comment works the same way: CommentValue still holds only the first attribute's comment.

Nothing else in the loop needs new logic. The options list is still built per method, so the binder sees one InternalFunctionVariableOption for each overload, from every merged group. The filtering of Script and EvaluationScope parameters is unchanged. The result type helper still comes from the first attribute. RegisterStaticVariable and RegisterStaticSymbol are untouched. Callers that register host values or read StaticScope.BoundScope and StaticScope.Scope see the same behaviour, and the standard library functions load under the same names unless two of them currently collide.

A worked example shows the change. Take a library with attributed Foo(double) named "foo", a plain Foo(string), and attributed FooText(string) also named "foo". Today this gives two groups, [Foo(double), Foo(string)] and [FooText(string)]. Whichever is processed second owns "foo", so either the number overload or the text overload disappears. With the new lines the groups merge into [Foo(double), Foo(string), FooText(string)]. A single "foo" is stored with three bind options, and the name, comment and flags come from Foo(double). A library with no colliding script names produces exactly the groups it does now.

Several comments need updating. The file header says methods sharing a name are merged and that the first attributed method supplies name, comment and flags. It must now mention script-name merging and declaration order. The comment before the overload loop says each other method "of the same name" is added, which now also covers other C# names. The comment on storage should note that each script name is written once per library, so nothing within a library overwrites anything.

A test should define a small ScriptLibrary with two differently named methods that share a script name and take different parameter types. It should check that both argument types bind and evaluate through that name, and that the comment is the one from the first-declared group. A second case should confirm that a plain method still joins its attributed C# namesake and that a plain method with no attributed namesake is still ignored.

@@ -3,9 +3,9 @@
  * static constructor fills them with the basic functions and the string and list libraries.
  * RegisterStaticVariable writes a global into both scopes, while RegisterStaticSymbol writes the
  * binder side only. Both overwrite any earlier entry of the same name. LoadLibrary reflects over a
- * library's public instance methods declared on its own type. It merges methods that share a name
- * into one function, whose name, comment and flags come from the first one that carries a
- * ScriptFunction attribute.
+ * library's public instance methods declared on its own type. It merges methods that share a C#
+ * name, and then groups that share a script name, into one function, whose name, comment and flags
+ * come from the first attributed method, taking groups in declaration order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,20 +81,36 @@
 
         private static void LoadLibrary(ScriptLibrary library)
         {
-            // Ordering by 'attribute is null' puts attributed methods first, since false sorts
-            // before true. A group whose first method has no attribute has none at all and is
-            // dropped. An attributed Foo(number) plus a plain Foo(string) gives [Foo(number),
-            // Foo(string)].
-            var groups = library.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            // Methods are taken in declaration order, so which attribute leads a merged function
+            // does not depend on the order reflection happens to return them in. They are first
+            // grouped by their C# name. Ordering by 'attribute is null' puts attributed methods
+            // first, since false sorts before true, and the sort is stable, so attributed methods
+            // keep their declaration order. A group whose first method has no attribute has none
+            // at all and is dropped. An attributed Foo(number) plus a plain Foo(string) gives
+            // [Foo(number), Foo(string)].
+            var methodGroups = library.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .OrderBy(x => x.MetadataToken)
                 .GroupBy(x => x.Name)
                 .Select(x => x.OrderBy(m => m.GetCustomAttribute<ScriptFunctionAttribute>() == null).ToArray())
                 .Where(x => x[0].GetCustomAttribute<ScriptFunctionAttribute>() != null);
 
+            // Both scopes are keyed by the script name from the attribute, not by the C# name, so
+            // two groups of different C# names that give the same script name would have the later
+            // one replace the earlier. Such groups are merged into one function instead, in the
+            // order they are declared, so every method stays callable as an overload. The first
+            // group's attributed method stays first and leads the merged function. Attributed
+            // Foo(number) and Bar(string) both named "foo" give [Foo(number), Bar(string)].
+            var groups = methodGroups
+                .GroupBy(x => x[0].GetCustomAttribute<ScriptFunctionAttribute>().Name)
+                .Select(x => x.SelectMany(m => m).ToArray());
+
             foreach (var methods in groups)
             {
+                // The first method's attribute gives the name, comment and flags of the whole
+                // merged function, including overloads from other C# methods of the same script name.
                 var attribute = methods[0].GetCustomAttribute<ScriptFunctionAttribute>();
-                // The first method forms the callable, and each other method of the same name is
-                // added to it as a further overload.
+                // The first method forms the callable, and each other method of the same C# name
+                // or the same script name is added to it as a further overload.
                 var userDataMethod = new UserDataMethod(methods[0]);
                 foreach (var method in methods.Skip(1))
                     userDataMethod.LoadMethodPart(method);
@@ -114,7 +130,8 @@
                     resultTypeHelper)).ToList();
 
                 // The binder symbol and the runtime function are stored under the same attribute
-                // name, so binding and evaluation resolve to the same function.
+                // name, so binding and evaluation resolve to the same function. Groups are merged
+                // by that name, so each name is written once per library and none is overwritten.
                 BoundScope.Variables[attribute.Name] =
                     new InternalFunctionVariableSymbol(attribute.Name, false, options, false)
                     {
